When a trait supplies several needs and resources but only one chance value, its resource consumption effect is silently dropped. Let a single chance count for every need in the call, both when applying and undoing. Other length mismatches should still do nothing.

AccumulateResourceConsumption pairs needs, resources and chances by position, and its guard returns as soon as needsID.Length differs from either the resource count or chances.Length. That is right for ambiguous input, but it also rejects the one mismatch with an obvious meaning: a lone chance meant for all the needs. Such a trait has no resource effect and gives no sign of it, so the author has to repeat the same number once per need.

I want to widen the chances array before the guard runs, and leave the guard itself as it is. Loosening the condition instead would mean every later read of chances[i] has to know whether the value is shared, on the activate side and on the deactivate side. With the array already at full length, positional pairing stays the only rule. It also puts the behaviour in the private method that takes the activate flag, so apply and undo see the same expanded values. PCTraitsManagerTribe calls the base ModifyNeedResourceChance, so it should probably get this too, though any use its override makes of the raw chances still has to be checked.

Take two needs, two resources and chances of { 0.25f }. Today 2 differs from 1 and the call returns. With the expansion the array becomes { 0.25f, 0.25f }, the guard passes, and both needs are handled with 0.25f. With three needs, three resources and two chances, nothing is expanded and the call still returns. Three needs with two resources and one chance also still returns, because the resource count is compared separately.

For one need or none, the incoming array is handed back untouched. The summary comment has to mention the shared case, since it currently says any mismatch does nothing. Tests should pin the shared chance on activation, the matching undo, and the mismatches that stay ignored. One thing to check is a saved game where such a trait is already active: undoing it could remove a contribution that was never added.

@@ -163,11 +163,13 @@
 
         /// <summary>
         /// The three inputs are paired by position, matching the i-th entry of resourcesSet's
-        /// enumeration with needsID[i] and chances[i]. Any mismatch in lengths makes the whole call
-        /// do nothing.
+        /// enumeration with needsID[i] and chances[i]. A single chance is shared by all needs. Any
+        /// other mismatch in lengths makes the whole call do nothing.
         /// </summary>
         private void AccumulateResourceConsumption(bool activate, string[] needsID, Dictionary<string, int> resourcesSet, float[] chances)
         {
+            chances = ExpandSharedChance(chances, needsID.Length);
+
             if (needsID.Length != resourcesSet.Count() || needsID.Length != chances.Length)
             {
                 return;
@@ -206,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a lone chance once per need. Any other array is returned as it is, so the length
+        /// check of the caller still applies to it.
+        /// </summary>
+        private static float[] ExpandSharedChance(float[] chances, int needsCount)
+        {
+            if (chances.Length != 1 || needsCount <= 1)
+            {
+                return chances;
+            }
+
+            return Enumerable.Repeat(chances[0], needsCount).ToArray();
+        }
+
         public PCCitizenResourcesConsumptionChanceData GetResourceConsumptionDataByNeedID(string needID)
         {
             // Returns null for a need with no recorded data.
